On the vehicle detail screen, the line under the title shows make and model, but it is put together only once, when the screen is built. Change either field and the line keeps the old text, so the screen contradicts itself until it is opened again. If one part is empty, a stray space is left in the line.

The line should follow make and model whenever either one changes. An empty part should leave no space behind, and spaces around a part should be ignored. Demo vehicles must keep showing the demo label there.

The line under the title is written in OnCreateView, right after set.Apply(), as titleMaker.Value + " " + titleModel.Value. That is a plain assignment made from whatever the two controls hold at that moment. Nothing ties the subheading to make or model afterwards, and the comment above the assignment says as much: it is computed once and not bound, so later edits leave it stale.

For the user this means that two parts of one screen disagree. With make "Alpha" and model "One" the line starts as "Alpha One". If the model is changed to "Two", the field reads "Two" and the line still reads "Alpha One". On a screen whose purpose is editing, the summary near the top should not be the one thing that lags behind, because it suggests that the edit has not been taken.

The second weakness is in the concatenation itself. The space is always added, whatever the parts contain. Make "Alpha" with an empty model gives "Alpha" plus a trailing space, an empty make with model "One" gives a leading space and then "One", and two empty values give a single space. The leading space is the visible one, since it shifts the text to the right. Once the line follows the fields this matters more, because clearing a field to retype it is a normal step in editing.

The fragment already has a pattern that fits. IsDemoVehicle is a property on the fragment itself, and the binding set targets it with set.Bind(this). I can do the same for make and model: two string properties on the fragment, bound to the view model's Make and Model, whose setters rewrite the line. The source is then the same pair of view-model properties that the two edit fields are bound to, so the line and the fields share one origin.

One alternative is to listen for text changes on titleMaker and titleModel. I would need an event on that custom control, and nothing in these lines shows that it offers one; I would also have to unsubscribe later. Another is to bind the subheading's text directly to a combined value on the view model, but that means touching a second class for something that is purely display. A value converter does not fit well either, because it takes one source and the line needs two plus the demo flag.

The live behaviour rests on two things outside the fragment. The edit control has to push its value back to the view model, which it probably does, since saving would have little to work with otherwise. The view model also has to announce changes to Make and Model, which is probably so as well. Whether the control reports each keystroke or only the finished entry still has to be checked; the line will follow at whichever pace the view model does.

The demo label needs care. Today the demo branch overwrites the subheading with Strings.DemoVehicle as its last step, which works only because nothing writes to the line later. With live updates, a make arriving after that would replace the label. So the choice between label and make-plus-model belongs in the single method that writes the line, and the separate assignment in the demo branch goes away. The hiding of the fields and of Save remains in that branch as it is.

I leave IsDemoVehicle as a simple property that does not refresh the line. The fields are hidden once, according to the flag at build time, and a setter that changed only the label would produce a half-converted screen if the flag arrived late. A late flag followed by a change of make would still show the label beside visible fields, but making the whole demo layout live is a separate matter. In the ordinary case the flag is bound first and is set by the time the line is written.

Order and lifetime come next. While the bindings are being applied, each setter writes the line, so it may briefly hold only one part. I therefore call UpdateSubheading once explicitly after set.Apply(), when the flag, make and model are all in place. That call also covers a rebuilt view: the fragment may still hold the old strings, and the new text view must be filled even if the values have not changed. For the same reason the setters do not return early when the value is equal.

When the view is destroyed, OnDestroyView disposes Save and Cancel and clears their fields. The subheading now has a writer that can run at times other than view creation, so I clear that reference there too, and UpdateSubheading returns when there is no view. A change of make that arrives after the view is gone is then only stored, and nothing is written to a dead text view.

With the new lines, "Alpha" and "One" still give "Alpha One", and changing the model to "Two" gives "Alpha Two". "Alpha" with an empty or null model gives "Alpha" with nothing after it, and an empty make with "One" gives "One" without the leading space. Two empty values give an empty string instead of a single space. "Alpha " with a trailing space and "One" gives one space between them where the present code gives two. Spaces inside a part are kept, and the trimming affects only the displayed line, not the view model.

A test should pin down the joining first: both parts, each part alone, neither, null, and padded values. Beyond that, it should change Make and then Model on the view model after the view exists and expect the line to follow each time. It should do the same for a demo vehicle and expect the label to remain, and it should raise a change after OnDestroyView and expect no exception. Recreating the view with unchanged values is worth a case too, since an early return in a setter would be the easy mistake there.

@@ -2,8 +2,9 @@
  * Shows one vehicle's details in an Android fragment and lets the user edit them through MvvmCross
  * bindings to VehicleDetailViewModel. OnCreateView inflates the layout, sets captions from
  * Strings, and binds the text fields, pickers, heading controls and buttons to the view model. It
- * then applies the bindings, builds the subheading from the bound values, and hides the edit
- * fields if the bound demo flag is set. Cancel leads back through the top activity. The
+ * then applies the bindings and hides the edit fields if the bound demo flag is set. The
+ * subheading follows make and model of the view model; a demo vehicle shows the demo label
+ * there instead. Cancel leads back through the top activity. The
  * presentation used for each request depends on whether the top activity is a
  * LoginContentActivity.
  */
@@ -46,6 +47,34 @@
         /// view-model binding.
         /// </summary>
         private bool IsInLoginContentActivity;
+        private string vehicleMake;
+        private string vehicleModel;
+
+        /// <summary>
+        /// Target of a view-model binding. Every new value also refreshes the subheading.
+        /// </summary>
+        public string VehicleMake
+        {
+            get { return vehicleMake; }
+            set
+            {
+                vehicleMake = value;
+                UpdateSubheading();
+            }
+        }
+
+        /// <summary>
+        /// Target of a view-model binding. Every new value also refreshes the subheading.
+        /// </summary>
+        public string VehicleModel
+        {
+            get { return vehicleModel; }
+            set
+            {
+                vehicleModel = value;
+                UpdateSubheading();
+            }
+        }
         
         public VehicleDetailFragment()
         {
@@ -119,6 +148,10 @@
 
             set.Bind(this).For(x => x.IsDemoVehicle).To(x => x.IsDemoVehicle);
             set.Bind(this).For(x => x.IsInLoginContentActivity).To(x => x.IsInLoginContentActivity);
+            // Make and model are bound to the fragment as well as to their edit fields, so that
+            // the subheading follows them.
+            set.Bind(this).For(x => x.VehicleMake).To(x => x.Make);
+            set.Bind(this).For(x => x.VehicleModel).To(x => x.Model);
             
             set.Bind(titleName).For(x => x.Value).To(x => x.Name);
             set.Bind(titleMaker).For(x => x.Value).To(x => x.Make);
@@ -148,21 +181,20 @@
             set.Bind(cancel).To(x => x.CancelCommand);
             set.Bind(delete).To(x => x.DeleteCommand);
             
-            // Apply pushes the current view-model values into the controls. The reads of
-            // titleMaker.Value, titleModel.Value and IsDemoVehicle below depend on running after
-            // this.
+            // Apply pushes the current view-model values into the controls and into this
+            // fragment. UpdateSubheading and the read of IsDemoVehicle below depend on running
+            // after this.
             set.Apply();
             
-            // Computed once and not bound, so editing make or model later leaves it stale. For
-            // example, Make "VW" and Model "Golf" give "VW Golf"; two empty values give a single
-            // space.
-            subheading.Text = titleMaker.Value + " " + titleModel.Value;
+            // Fills the line once all bound values are in place; later changes of make or model
+            // refresh it through their setters.
+            UpdateSubheading();
             
             if (!IsDemoVehicle)
                 return view;
             
             // For a demo vehicle every field and Save are hidden, while Cancel and Delete stay
-            // visible and the subheading becomes the demo label.
+            // visible. The subheading already holds the demo label.
             titleName.Visibility = ViewStates.Gone;
             titleMaker.Visibility = ViewStates.Gone;
             titleModel.Visibility = ViewStates.Gone;
@@ -174,8 +206,33 @@
             titleYear.Visibility = ViewStates.Gone;
             textview.Visibility = ViewStates.Gone;
             save.Visibility = ViewStates.Gone;
-            subheading.Text = Strings.DemoVehicle;
             return view;
+        }
+
+        /// <summary>
+        /// Writes the line under the title: the demo label for a demo vehicle, otherwise make and
+        /// model. Does nothing while the fragment has no view.
+        /// </summary>
+        private void UpdateSubheading()
+        {
+            if (subheading == null)
+                return;
+
+            subheading.Text = IsDemoVehicle ? Strings.DemoVehicle : JoinMakeAndModel();
+        }
+
+        /// <summary>
+        /// Joins make and model with one space. An empty part is left out together with the space.
+        /// </summary>
+        private string JoinMakeAndModel()
+        {
+            var make = (VehicleMake ?? string.Empty).Trim();
+            var model = (VehicleModel ?? string.Empty).Trim();
+
+            if (make.Length == 0)
+                return model;
+
+            return model.Length == 0 ? make : make + " " + model;
         }
 
         private void SensorBackButtonOnClick(object sender, EventArgs e)
@@ -194,6 +251,8 @@
             save = null;
             cancel.Dispose();
             cancel = null;
+            // A make or model change that arrives from now on finds no view to write to.
+            subheading = null;
         }
 
         /// <summary>
